A drag handler that fails during a drag currently takes the drag down with it. If it throws while handling a move, the same movement is handed to it again on every update, and it may never hear that the drag ended. The exception also escapes into the input processing that called the recognizer. A handler whose object is destroyed mid-drag keeps being called. Wanted: failures in a handler's begin, move or end are logged and do not escape, a drag survives a failed move and still ends on release, and a destroyed handler is quietly let go.

Once a handler has accepted the begin, `Process` calls it directly: `OnDrag` whenever the pointer's world position differs from `lastWorldPosition`, and `OnEndDrag` when the touch is over. None of these calls expects a failure. The handler is application code, so an exception there is an ordinary possibility, and the recognizer's own state should not depend on it behaving.

The worst case is a throwing `OnDrag`, because of the order of the statements. `lastWorldPosition` is only moved forward after the call returns, so an exception leaves it behind. The release check comes later still, so it is skipped in that pass too. The handler reference stays set, and the next pass finds the same apparent movement and makes the failing call again.

Take a last position of (0,0,0) and a pointer that moves to (1,0,0) and then rests there, with a handler that throws on that move. Today every pass calls `OnDrag` with a delta of (1,0,0) for as long as the handler throws, although the pointer is still. If the finger lifts meanwhile, `OnEndDrag` is never reached. With the position recorded before the call, the handler gets that delta once, the exception is logged, and the following passes at (1,0,0) make no move call at all. If the finger lifts in the very pass where the move fails, the end now arrives in that same pass.

Recording the position first does have a consequence for the next movement. If the pointer goes on to (3,0,0), today's code would offer a delta of (3,0,0), while the new order offers (2,0,0). I prefer the second: I can't know how much of the failed move the handler applied before it threw, and repeating it may apply it twice. `WorldPosition` is still passed in full, so a handler that needs to resynchronise can do so from that. For a handler that does not throw, the event values are the same as before.

The alternative would be to cancel the drag at the first exception. That would leave the handler in its dragging state unless I also sent an end, and an end at that moment would claim a release that has not happened. A `try`/`finally` that only repairs the state would fix the repetition, but the exception would still leave `Process`, where it probably keeps recognizers processed afterwards from getting their turn. Catching and passing the exception to `Debug.LogException` keeps the full stack trace in the console and lets the gesture finish. For moves and ends I pass the handler as context when it is a Unity object, so the log entry leads to the culprit.

The begin needs the same care, with one difference. `dragTried` is already true when `OnGestureDetected` runs, so a failure there does not cause a retry within the touch, and I want to keep that. When it throws there is no returned handler to continue with, so I log the exception, set `dragHandler` to null and treat the touch as refused. There is no context object in that case, because the failing source is not known at this point. The end call already clears the field before calling out, so it only needs its exception caught and logged.

Destruction is a separate problem. `dragHandler` is typed as an interface, so `this.dragHandler == null` is a plain reference comparison and does not use Unity's overloaded operator. A destroyed component passes it as if it were alive, and its callbacks run until they touch something native and throw. Merely catching that would fill the log with an error for each move. So I check for a destroyed handler first, by looking at it as a `UnityEngine.Object`, and drop the reference. A handler that is not a Unity object is never considered destroyed.

I drop it without a log entry and without `OnEndDrag`. Removing an object while it is being dragged can be perfectly intentional, for example when an item is used up, and there is nobody left to act on the end. The class summary promises every following move and the release, so it has to state this exception and what happens after a throw.

Tests should use a handler that throws on one move and check that a resting pointer triggers no second call, that the next delta starts from the failed position, and that a release in the failing pass still delivers exactly one end. Further cases are a throwing begin, after which the touch produces no moves, a throwing end, which must not escape `Process`, and a component destroyed mid-drag, which gets no further calls. The tests for throwing handlers have to expect the logged exception.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// A touch that moves at least MinDistance from its start begins a drag at the start. The drag
-	/// handler that consumes the begin gets every following move and the release.
+	/// handler that consumes the begin gets every following move and the release, even if one of its
+	/// calls throws: the exception is logged and the drag goes on. A handler that is destroyed
+	/// during the drag gets no further calls.
 	/// </summary>
 	[Serializable]
 	public class DragGestureRecognizer : GestureRecognizer<BeginDragEventData> {
@@ -51,8 +53,19 @@
 			if(touch.IsTouching && !this.dragTried && touch.MaxMoveDistance >= this.MinDistance) {
 				this.dragTried = true;
 				var beginData = new BeginDragEventData { WorldPosition = touch.StartWorldPosition };
-				this.dragHandler = this.OnGestureDetected(beginData, touch.StartPosition) as IDragHandler;
+				try {
+					this.dragHandler = this.OnGestureDetected(beginData, touch.StartPosition) as IDragHandler;
+				} catch(Exception exception) {
+					// A failed begin counts as refused, the touch starts no drag.
+					this.dragHandler = null;
+					Debug.LogException(exception);
+				}
 				this.lastWorldPosition = touch.StartWorldPosition;
+			}
+
+			if(IsDestroyed(this.dragHandler)) {
+				// Nobody is left who could react to the end of the drag.
+				this.dragHandler = null;
 			}
 
 			if(this.dragHandler == null) {
@@ -61,18 +74,37 @@
 
 			Vector3 worldPosition = this.pointer.WorldPosition;
 			if(worldPosition != this.lastWorldPosition) {
-				this.dragHandler.OnDrag(new DragEventData {
+				var dragData = new DragEventData {
 					WorldPosition = worldPosition,
 					WorldDelta = worldPosition - this.lastWorldPosition
-				});
+				};
+				// Set before the call, so a handler that throws doesn't get the same move again.
 				this.lastWorldPosition = worldPosition;
+				try {
+					this.dragHandler.OnDrag(dragData);
+				} catch(Exception exception) {
+					Debug.LogException(exception, this.dragHandler as UnityEngine.Object);
+				}
 			}
 
 			if(!touch.IsTouching) {
 				IDragHandler handler = this.dragHandler;
 				this.dragHandler = null;
-				handler.OnEndDrag(new EndDragEventData { WorldPosition = worldPosition });
+				try {
+					handler.OnEndDrag(new EndDragEventData { WorldPosition = worldPosition });
+				} catch(Exception exception) {
+					Debug.LogException(exception, handler as UnityEngine.Object);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates if the handler is a Unity object that was destroyed. Comparing the interface
+		/// reference with null doesn't tell, only the comparison of UnityEngine.Object does.
+		/// </summary>
+		private static bool IsDestroyed(IDragHandler handler) {
+			var unityObject = handler as UnityEngine.Object;
+			return !ReferenceEquals(unityObject, null) && unityObject == null;
 		}
 	}
 
